The campaign hash can only come from an /in: argument whose path contains native_. A launcher that knows the campaign but starts the installer without such a path cannot pass it, so install stats go out with no campaign. Add a campaign command-line switch that supplies the hash directly and takes priority over /in:.

Today GetCampaingMD5 has one way to find the hash. It scans the arguments for the first /in: argument that contains native_, cuts from the last native_, and strips ".exe" and "native_". If no argument fits, the result is empty. The Opt class holds only s, pf and pd. Nothing lets a caller state the campaign outright, so any launch path that does not pass a native_ file name loses the campaign. The value probably also ends up in sMD5, which the crash handlers send with failure stats.

The simplest fit is another public field on Opt, next to pf and pd. Those fields are probably filled by GetOpt.Parse in the same way, as a switch followed by a value, like pf "D:\T". I could have added another hand-rolled scan like the -u and -s halving checks. Reusing Opt keeps one parser for valued switches, and opt is already static and is probably parsed before the hash is read. The check goes inside GetCampaingMD5, so its callers need no change.

The explicit value wins over /in:, because a caller who names the campaign means it. A value that contains native_ goes through the same cut-and-strip as the /in: path, so passing the downloaded file name also works. A blank or whitespace-only value counts as absent, and the /in: scan runs as before. I keep the null check on opt because the method could in principle run before parsing. The doc comments on GetCampaingMD5 and Opt need updating to mention the new switch.

Examples. With args /in:C:\d\native_abc.exe and campaign xyz, the result is "abc" today and "xyz" after the change. With campaign native_xyz.exe alone, the result is "" today and "xyz" after. With only /in:C:\d\native_abc.exe, the result stays "abc". A test should pin down the precedence, the native_ stripping on the switch value, and the fall-through when the value is blank.

@@ -130,13 +130,27 @@
         }
 
         /// <summary>
-        /// Scans the arguments in order and returns the hash from the first /in: argument holding
-        /// native_, or empty if none does. The prefix match ignores case, but the native_ search
-        /// does not. Example: "/in:C:\d\native_abc.exe" is cut from the last native_ to
-        /// "native_abc.exe", and removing ".exe" and "native_" leaves "abc".
+        /// A non-blank campaign switch wins and is returned trimmed; a value holding native_ is cut
+        /// and stripped the same way as below. Otherwise this scans the arguments in order and
+        /// returns the hash from the first /in: argument holding native_, or empty if none does.
+        /// The prefix match ignores case, but the native_ search does not. Example:
+        /// "/in:C:\d\native_abc.exe" is cut from the last native_ to "native_abc.exe", and
+        /// removing ".exe" and "native_" leaves "abc".
         /// </summary>
         private string GetCampaingMD5(string[] args)
         {
+            if (opt != null && !string.IsNullOrWhiteSpace(opt.campaign))
+            {
+                string campaign = opt.campaign.Trim();
+                int nativeIndex = campaign.LastIndexOf("native_");
+                if (nativeIndex >= 0)
+                {
+                    campaign = campaign.Substring(nativeIndex).Replace(".exe", "").Replace("native_", "");
+                }
+                Logger.Info("the campaign Hash from the campaign switch is {0}", campaign);
+                return campaign;
+            }
+
             foreach (string param in args)
             {
                 if (param.StartsWith("/in:",
@@ -608,14 +622,15 @@
 
         /// <summary>
         /// Holds the switches that GetOpt.Parse fills from the command line. The s switch turns
-        /// message boxes into standard error output, and pf and pd move the program and data
-        /// folders under the given roots.
+        /// message boxes into standard error output, pf and pd move the program and data
+        /// folders under the given roots, and campaign gives the campaign hash directly.
         /// </summary>
         public class Opt : GetOpt
         {
             public bool s = false;
             public string pf = "";  // programfiles folder location
             public string pd = "";  // programdata folder location
+            public string campaign = "";  // campaign hash, overrides the one in /in:
         }
 
 
